The image tests promise to check conversions against the test camera's pattern, but each conversion is checked at a single pixel. The source Mono8 frame is never checked at all. A converter that skips the last row or column, uses the wrong row stride, or reads the wrong byte away from the sampled position would still pass. The Mono8 round trip also does not make sure the result has memory of its own. The tests should verify every pixel of every conversion and bitmap against the pattern, so conversion bugs anywhere in the frame are caught.

The two frame-based tests take one 64x32 frame from the test camera and push it through the image processor. In the Mono8 test, the frame is wrapped in an Image. It is converted to BGR8 and back to Mono8, and two Bitmaps are made. In the colour test, an RGB8 frame is converted to Mono8 and to BGR8. The comments describe the camera pattern exactly. A Mono8 pixel at (x, y) holds x + y + frame id, truncated to a byte. An RGB8 pixel holds x, y and the frame id. Grey comes from weights of 299, 587 and 114 per thousand, with 500 added for rounding. So the expected value of every pixel is known.

Most assertions use only one position. The BGR8 image in the first test is read at (10, 3), offset 606, and both Bitmaps are read with GetPixel(10, 3). In the colour test, the RGB8 source, the Mono8 result and the BGR8 result are each read at (40, 5). The only whole-frame check is the round trip, which compares all 2048 bytes of the original Mono8 image with the converted-back one.

This is the weakness. Many conversion bugs leave an interior pixel correct and break others. A loop bound one short leaves the last row or column unconverted. A stride taken from the wrong format scrambles rows past the first. A channel mix-up might apply only to a tail that is handled separately. Neither the short loop bound nor the tail mix-up touches (10, 3) or (40, 5). So the tests would pass on a processor that gets part of the frame wrong. The Mono8 source frame itself is never compared to the pattern either. If the camera delivered something else, the later checks would compare conversions of unknown data.

The round trip has its own gap. It compares image.Buffer with back.Buffer. If TransformImage back to Mono8 ever handed out an image over the frame's own memory, the comparison would read the same bytes twice and pass trivially. The test already shows that an Image can wrap foreign memory, since image.Buffer equals frame.MemPtr. Guarding against that case in the test is therefore reasonable.

I want every pixel of every conversion checked against the pattern, with the existing single-pixel assertions left as they are. Those assertions carry the worked examples in the comments, such as 14 at (10, 3) and 15 for the grey at (40, 5). They make a failure easy to read, so they stay, and the full-frame checks follow each one. Nothing is loosened.

To keep the loops readable, I give the two formulas names as small static helpers next to Bytes. Grey(x, y, id) returns (byte)(x + y + id). The cast truncates the same way the existing (byte)(10 + 3 + id) does. Luma(r, g, b) returns (byte)((299 * r + 587 * g + 114 * b + 500) / 1000), the formula already written out in the colour test. Its largest value is (1000 * 255 + 500) / 1000 = 255, so the byte cast never wraps. The inline expressions in the existing assertions stay as written. Rewriting them through the helpers would change lines that already work and gain nothing.

One option would be to derive the expected BGR8 and bitmap values from the Mono8 bytes read back from the image. That would make the checks relative to each other, not to the camera. A uniform error would then cancel out. Comparing each result to the pattern directly is stricter, and it is what the header promises: pixel values checked against the camera's pattern.

For the first test, I read the Mono8 frame once with Bytes(image.Buffer, 0, 64 * 32) and compare each byte at y * 64 + x with Grey(x, y, id). The BGR8 image gets the same loop over Bytes(bgr.Buffer, 0, 64 * 32 * 3), with each triple at (y * 64 + x) * 3 expected to be three copies of the grey value. For example, at (63, 31) with frame id 1 the frame must hold 95. Today nothing looks there. With the loops, a value of 0 at that corner fails. Before comparing the round trip, I assert that back.Buffer differs from image.Buffer. I do not claim anything about the BGR8 image's memory, because the round-trip check does not depend on it.

The Bitmaps are checked with GetPixel over all 64x32 positions. The colour bitmap must give Color.FromArgb(g, g, g).ToArgb() for the grey at each position. The indexed bitmap must give that grey in the R component, as the existing (10, 3) check already expects. That is 2048 GetPixel calls per bitmap. GetPixel is slow, but for so few pixels the cost is trivial, and LockBits would bring in stride handling that the test would then have to get right itself. The later checks after Release still look only at (10, 3), and that is enough. They test that the bitmap outlives the image, not the conversion.

In the colour test, I reuse pixel[2] as the expected blue, as the existing luminance and BGR8 assertions already do. That keeps the loops consistent with the truncated frame id. The RGB8 loop expects (byte)x, (byte)y, pixel[2] at each offset. The grey loop expects Luma((byte)x, (byte)y, pixel[2]). The BGR8 loop expects pixel[2], (byte)y, (byte)x. As an example with frame id 1, the pixel at (63, 31) must be 63, 31, 1 in RGB8 and 1, 31, 63 in BGR8. Its grey must be (18837 + 18197 + 114 + 500) / 1000 = 37. A converter that read red and blue the wrong way round would give 8 at (40, 5) with frame id 1, since (299 + 2935 + 4560 + 500) / 1000 = 8. The single pixel already catches that, and the loop extends the same guard to every position.

The variable names in the loops need care. The first test declares x, y, g and o inside sibling loop bodies. C# allows that as long as no enclosing scope declares them, and none does. The byte arrays get distinct names: monoBytes, bgrBytes, rgbBytes and greyBytes. The local grey and the helper Grey differ in case, so they do not clash. All sizes follow from the 64x32 picture that OneFrame sets, and the loop bounds use the same literal 64 and 32 the file already uses.

These additions only add checks. Every existing assertion keeps its exact position and expected value. The cleanup order and the processor disposal at the end of the first test are unchanged. The refusal test handles uninitialised memory and checks only refusal, so it needs nothing new. The file's header comment already says pixel values are checked against the pattern. With the loops it becomes true of whole frames rather than sample points, so it needs no rewording.

What the tests now pin down is that each of the three conversions and both bitmap paths reproduce the pattern at every position. That includes the first and last rows and columns. The Mono8 round trip must now also produce memory separate from the frame it started from.

@@ -44,6 +44,16 @@
                 Assert.Equal("Mono8", image.PixelFormat);
                 // The image points at the frame's own memory rather than a copy.
                 Assert.Equal(frame.MemPtr, image.Buffer);
+                // Every Mono8 pixel of the frame follows the pattern, up to the last row and
+                // column, so the conversions below start from known values everywhere.
+                byte[] monoBytes = Bytes(image.Buffer, 0, 64 * 32);
+                for (int y = 0; y < 32; y++)
+                {
+                    for (int x = 0; x < 64; x++)
+                    {
+                        Assert.Equal(Grey(x, y, id), monoBytes[y * 64 + x]);
+                    }
+                }
                 Assert.Equal(64L, image.NodeList["Width"].Value);
                 Assert.Equal("Mono8", image.NodeTree["PixelFormat"].Value);
                 Assert.Equal(processor.NodeTree.Count, processor.NodeList.Count);
@@ -57,17 +67,48 @@
                 // The offset (3*64 + 10)*3 = 606 is row 3 of 64 pixels, column 10, at 3 bytes per
                 // pixel. All three channels hold the grey value.
                 Assert.Equal(new[] { grey, grey, grey }, Bytes(bgr.Buffer, (3 * 64 + 10) * 3, 3));
+                // The same holds for all 64*32 pixels of the BGR8 image, so a conversion that
+                // skips the last row or column, or drops the frame id, does not pass.
+                byte[] bgrBytes = Bytes(bgr.Buffer, 0, 64 * 32 * 3);
+                for (int y = 0; y < 32; y++)
+                {
+                    for (int x = 0; x < 64; x++)
+                    {
+                        byte g = Grey(x, y, id);
+                        int o = (y * 64 + x) * 3;
+                        Assert.Equal(new[] { g, g, g }, new[] { bgrBytes[o], bgrBytes[o + 1], bgrBytes[o + 2] });
+                    }
+                }
                 BGAPI2.Image back = bgr.TransformImage("Mono8");
-                // Converting Mono8 to BGR8 and back reproduces all 64*32 = 2048 bytes.
+                // Converting Mono8 to BGR8 and back reproduces all 64*32 = 2048 bytes. The result
+                // has memory of its own, so the comparison is not of the frame with itself.
+                Assert.NotEqual(image.Buffer, back.Buffer);
                 Assert.Equal(Bytes(image.Buffer, 0, 64 * 32), Bytes(back.Buffer, 0, 64 * 32));
 
                 Bitmap colored = image.CreateBitmap(true);
                 Assert.Equal(new Size(64, 32), colored.Size);
                 Assert.Equal(Color.FromArgb(grey, grey, grey).ToArgb(), colored.GetPixel(10, 3).ToArgb());
+                // Every pixel of the colour bitmap is the grey of the frame at that position.
+                for (int y = 0; y < 32; y++)
+                {
+                    for (int x = 0; x < 64; x++)
+                    {
+                        byte g = Grey(x, y, id);
+                        Assert.Equal(Color.FromArgb(g, g, g).ToArgb(), colored.GetPixel(x, y).ToArgb());
+                    }
+                }
                 Bitmap mono = back.CreateBitmap(false);
                 // CreateBitmap(false) on a Mono8 image gives an 8bpp indexed bitmap.
                 Assert.Equal(System.Drawing.Imaging.PixelFormat.Format8bppIndexed, mono.PixelFormat);
                 Assert.Equal(grey, mono.GetPixel(10, 3).R);
+                // The indexed bitmap holds the same grey values throughout.
+                for (int y = 0; y < 32; y++)
+                {
+                    for (int x = 0; x < 64; x++)
+                    {
+                        Assert.Equal(Grey(x, y, id), mono.GetPixel(x, y).R);
+                    }
+                }
 
                 back.Release();
                 bgr.Release();
@@ -97,13 +138,43 @@
                 // An RGB8 pixel at (x, y) holds x, y and the frame id. At (40, 5) with frame id 1
                 // it is 40, 5, 1.
                 Assert.Equal(new byte[] { 40, 5, (byte)frame.FrameID }, pixel);
+                // The same pattern holds for every pixel of the frame, not just (40, 5).
+                byte[] rgbBytes = Bytes(rgb.Buffer, 0, 64 * 32 * 3);
+                for (int y = 0; y < 32; y++)
+                {
+                    for (int x = 0; x < 64; x++)
+                    {
+                        int o = (y * 64 + x) * 3;
+                        Assert.Equal(new byte[] { (byte)x, (byte)y, pixel[2] }, new[] { rgbBytes[o], rgbBytes[o + 1], rgbBytes[o + 2] });
+                    }
+                }
                 BGAPI2.Image mono = rgb.TransformImage("Mono8");
                 // Grey uses weights of 299, 587 and 114 per thousand, with 500 added so the
                 // division rounds. With frame id 1: (11960 + 2935 + 114 + 500) / 1000 = 15.
                 Assert.Equal((byte)((299 * 40 + 587 * 5 + 114 * pixel[2] + 500) / 1000), Bytes(mono.Buffer, 5 * 64 + 40, 1)[0]);
+                // Every grey value follows the same weights. This also pins down that red and blue
+                // are read from the right bytes: swapped, (40, 5) with frame id 1 would come out 8.
+                byte[] greyBytes = Bytes(mono.Buffer, 0, 64 * 32);
+                for (int y = 0; y < 32; y++)
+                {
+                    for (int x = 0; x < 64; x++)
+                    {
+                        Assert.Equal(Luma((byte)x, (byte)y, pixel[2]), greyBytes[y * 64 + x]);
+                    }
+                }
                 BGAPI2.Image bgr = rgb.TransformImage("BGR8");
                 // The BGR8 conversion swaps the first and third bytes of each pixel.
                 Assert.Equal(new byte[] { pixel[2], 5, 40 }, Bytes(bgr.Buffer, (5 * 64 + 40) * 3, 3));
+                // Every pixel is swapped, not only the one at (40, 5).
+                byte[] bgrBytes = Bytes(bgr.Buffer, 0, 64 * 32 * 3);
+                for (int y = 0; y < 32; y++)
+                {
+                    for (int x = 0; x < 64; x++)
+                    {
+                        int o = (y * 64 + x) * 3;
+                        Assert.Equal(new byte[] { pixel[2], (byte)y, (byte)x }, new[] { bgrBytes[o], bgrBytes[o + 1], bgrBytes[o + 2] });
+                    }
+                }
             }
         }
 
@@ -131,6 +202,22 @@
         }
 
         /// <summary>
+        /// The camera's Mono8 value at (x, y): x + y + frame id, truncated to a byte.
+        /// </summary>
+        static byte Grey(int x, int y, int id)
+        {
+            return (byte)(x + y + id);
+        }
+
+        /// <summary>
+        /// Grey from red, green and blue with weights of 299, 587 and 114 per thousand, rounded.
+        /// </summary>
+        static byte Luma(byte r, byte g, byte b)
+        {
+            return (byte)((299 * r + 587 * g + 114 * b + 500) / 1000);
+        }
+
+        /// <summary>
         /// Copies count bytes starting offset bytes past the pointer.
         /// </summary>
         static byte[] Bytes(IntPtr p, int offset, int count)
